When the input surface is trimmed, Parameter Plane Divide Surface still returns a plane and a normal for every u/v pair, including pairs that land in a hole or past a trim edge. Nothing marks them, so users must find and cull them by hand. Please add a third output, Inside, with a true/false value for each plane in matching branches and order. Parameters outside 0 to 1 should read false, and trim edges should count as inside. The component should also remark on how many planes miss the surface. Planes and Normals must stay as they are.

The component walks every u value against every v value and calls `FrameAt` and `NormalAt` on `surface`. Both calls evaluate the underlying surface mathematics, which carries on happily across a hole or beyond a trim curve. So a trimmed input gives a full rectangular grid, and the entries that hang in empty space look exactly like the good ones. The only outputs are Planes and Normals, and neither carries any hint about which entries are real.

There are two separate ways for a plane to miss the surface. One is a pair inside the domain that falls in a trimmed away region. The other is a u or v value outside 0 to 1, which the input descriptions advise against but which nothing in the loop rejects. In the second case the frame is an extrapolation, or whatever the evaluator returns there. Both belong under the same flag, but a user fixes them differently, so I want them counted separately when the component reports them.

I choose to add information instead of dropping entries. Removing the planes that miss, or replacing them with nulls, would change what the two existing outputs deliver, and any definition relying on one entry per v value in each branch would shift. A boolean tree with the same paths and the same order lets a user cull by pattern, or ignore the matter entirely. It goes last, at index 2, so Planes stays at 0 and Normals at 1.

An input switch that turns filtering on is the other obvious route. It would need a decision about nulls versus shorter branches, and it would still not tell a user which cells were hit. The flag tree answers the basic question and leaves the filtering to ordinary Grasshopper components, so the switch adds little.

The trims come from `S.Value`, the brep, whose first face offers `IsPointOnFace`. That call takes parameters in the face's own domain, and here the present code gets in the way. It calls `SetDomain` on `surface` in both directions to force 0 to 1. If that object shares geometry with the brep, which I cannot rule out from the code, the surface could be reparameterised while the trim curves are still expressed in the old parameters, and the inside test would be wrong.

So I stop altering the domains. The loop reads `surface.Domain(0)` and `surface.Domain(1)` once, then maps each input with `ParameterAt`. This is the same linear relation that the forced unit domain expresses: 0.5 is still the middle, 0.0 the start and 1.0 the end, and a value beyond the range still lands the same proportion beyond it. `FrameAt` and `NormalAt` therefore evaluate the same spots. Rescaling a domain by a positive factor changes the length of the derivatives but not their direction, so the frame axes and the normal should match too, up to rounding.

The comment beside the two number inputs currently says the domains are set to 0..1 before evaluation. That becomes false, so it has to say that the values are mapped instead. The class summary describes the grid of frames and normals, and it gains a sentence about the flags.

As an example, take a flat 10 by 10 surface with both domains running 0 to 10 and a circular hole of radius 2 centred at (5, 5). With 0.0, 0.25, 0.5, 0.75 and 1.0 in both lists there are 25 pairs. Today the pair (0.5, 0.5) gives a plane at the centre of the hole, and the user gets 25 planes with no sign that one of them floats. With the new lines the same 25 planes come out, Inside is false for that one pair and true for the other 24, and the remark reads "1 of 25 planes fall in trimmed away areas of the surface." The nearest neighbours, such as (0.25, 0.5), sit at 2.5 from the centre and stay true.

For the second case, take the same surface with u values 0.5 and 1.2 and a single v value of 0.0. At present 1.2 is evaluated at 1.2 on the forced unit domain. Under the new lines it maps to 12 on the 0 to 10 domain, which is the same place. Its flag is false, the flag for 0.5 is true because it lies on the outer edge, and the remark says that 1 of 2 planes use parameters outside 0 to 1.

Edges need care, since the very common values 0.0 and 1.0 sit exactly on the border. `IsPointOnFace` distinguishes interior, boundary and exterior, and I treat anything other than exterior as inside. For a brep that is just an untrimmed surface I skip the curve test altogether and answer true, so a plain surface never depends on how a boundary comparison rounds. This also spares the common case the cost of a trim test per cell.

Rounding matters on the input side too. A list built by repeated addition can end at a hair above 1.0, and flagging that whole row as off the surface would be absurd. The range check therefore allows a deviation of `ZeroTolerance`, and the value is clamped to 0 to 1 before it reaches the face. The clamping applies only to the inside test; the frame and normal use the unclamped value, as they do now.

The flags must keep the tree shape of the other outputs even when the v list is empty. The present code calls `EnsurePath` for both trees so that every u value has a branch, and the new tree needs the same treatment. Each list is appended on the same path as the planes, so matching by branch and index works without any grafting.

I report through remarks instead of warnings. An off-surface plane may be perfectly deliberate, and turning a working component orange would be too strong. Remarks appear only when a count is above zero, so an untrimmed surface with parameters in range behaves quietly. Since the counts belong to one solve, several input surfaces can each give their own remark. The remaining thing to check is an existing saved definition: the new output is appended at the end, which Grasshopper should tolerate, but opening one and confirming that its wires on the first two outputs survive is worth doing by hand.

Tests should pin down the holed surface above, with exactly one false at the middle index of the middle branch, and an untrimmed surface with all true values and no remark. I would add a case with a u value of 1.2, one barely above 1.0 within tolerance, and one with a point lying on a trim edge. A comparison of planes and normals on a surface whose domain is not 0 to 1 should confirm that mapping gives the same frames as the forced unit domain, within a small tolerance. Finally, the input surface's domains should be the same after a solve as before it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Grasshopper component that lays a grid of surface frames and normals. Each u value gets its
-    /// own branch holding one entry per v value.
+    /// own branch holding one entry per v value. A matching grid of flags tells which frames lie on
+    /// the surface and which ones fall in trimmed away areas or beyond its domain.
     /// </summary>
     public class ParameterPlaneDivideSurface : GH_Component
     {
@@ -32,8 +33,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface", "S", "Surface to divide", GH_ParamAccess.item);
-            // Both lists are read as fractions of the surface domain, because the domains are set
-            // to 0..1 before evaluation.
+            // Both lists are read as fractions of the surface domain. They are mapped onto the
+            // actual domains before evaluation.
             pManager.AddNumberParameter("Parameters U", "u", "Division parameters along surface {u} domain ({u}0.0 = Surface start, {u}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0.0, 0.25, 0.5, 0.75, 1.0 });
             pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domain ({v}0.0 = Surface start, {v}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0.0, 0.25, 0.5, 0.75, 1.0 });
         }
@@ -45,6 +46,8 @@
         {
             pManager.AddPlaneParameter("Planes", "Pl", "Resulting division planes on surface", GH_ParamAccess.tree);
             pManager.AddVectorParameter("Normals", "N", "Resulting surface normal vectors at division plane origins", GH_ParamAccess.tree);
+            // Kept last so the existing outputs stay at their index.
+            pManager.AddBooleanParameter("Inside", "I", "True where the division plane lies on the surface, False where it falls in a trimmed away area or outside the surface domain", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -69,16 +72,23 @@
             List<double> v_params = new List<double>();
             DA.GetDataList(2, v_params);
 
-            // Force parameters into unit domains
-            Interval unit = new Interval(0.0, 1.0);
-            // Reparameterizing both directions to 0..1 makes the inputs domain-independent. For
-            // example, u=0.5 is always the middle of the u domain.
-            surface.SetDomain(0, unit);
-            surface.SetDomain(1, unit);
+            // Mapping the inputs from 0..1 onto the surface domains makes them domain-independent.
+            // For example, u=0.5 is always the middle of the u domain. The domains themselves are
+            // left alone, so the trim curves keep matching the surface parameters.
+            Interval uDomain = surface.Domain(0);
+            Interval vDomain = surface.Domain(1);
+
+            // The trims are read from the brep of the input
+            Brep brep = S.Value;
 
             // Create result data trees
             GH_Structure<GH_Plane> resultPlanes = new GH_Structure<GH_Plane>();
             GH_Structure<GH_Vector> resultVectors = new GH_Structure<GH_Vector>();
+            GH_Structure<GH_Boolean> resultInside = new GH_Structure<GH_Boolean>();
+
+            // Count the planes that miss the surface, split by cause
+            int beyondCount = 0;
+            int trimmedCount = 0;
 
             // Get current path
             GH_Path pathIn = DA.ParameterTargetPath(0);
@@ -88,9 +98,10 @@
 
             for (int i = 0; i < u_params.Count; i++)
             {
-                // Containers to hold 1 lists worth of created planes and normals
+                // Containers to hold 1 lists worth of created planes, normals and inside flags
                 List<GH_Plane> plane_LoL = new List<GH_Plane>();
                 List<GH_Vector> vec_LoL = new List<GH_Vector>();
+                List<GH_Boolean> inside_LoL = new List<GH_Boolean>();
 
                 // Create path at list index
                 GH_Path pathLoL = pathIn.AppendElement(i);
@@ -98,29 +109,88 @@
                 // branch.
                 resultPlanes.EnsurePath(pathLoL);
                 resultVectors.EnsurePath(pathLoL);
+                resultInside.EnsurePath(pathLoL);
 
                 for (int j = 0; j < v_params.Count; j++)
                 {
+
+                    double u = uDomain.ParameterAt(u_params[i]);
+                    double v = vDomain.ParameterAt(v_params[j]);
 
                     Plane spawned = new Plane();
                     // FrameAt gives a plane whose Z axis is the surface normal. The separate
                     // NormalAt output lines up index for index with the planes.
-                    surface.FrameAt(u_params[i], v_params[j], out spawned);
+                    surface.FrameAt(u, v, out spawned);
                     GH_Plane gh_spawned = new GH_Plane();
                     gh_spawned.CastFrom(spawned);
 
-                    Vector3d vector = surface.NormalAt(u_params[i], v_params[j]);
+                    Vector3d vector = surface.NormalAt(u, v);
                     GH_Vector gh_vector = new GH_Vector();
                     gh_vector.CastFrom(vector);
 
+                    // FrameAt and NormalAt ignore trims, so the flag is worked out separately
+                    bool inDomain = IsUnitParameter(u_params[i]) && IsUnitParameter(v_params[j]);
+                    bool inside = inDomain && IsInsideTrims(brep, u_params[i], v_params[j]);
+                    if (!inDomain) beyondCount++;
+                    else if (!inside) trimmedCount++;
+
                     plane_LoL.Add(gh_spawned);
                     vec_LoL.Add(gh_vector);
+                    inside_LoL.Add(new GH_Boolean(inside));
                 }
                 resultPlanes.AppendRange(plane_LoL, pathLoL);
                 resultVectors.AppendRange(vec_LoL, pathLoL);
-            }
+                resultInside.AppendRange(inside_LoL, pathLoL);
+            }
+
+            // Planes off the surface can be intended, so they only give a remark
+            int totalCount = u_params.Count * v_params.Count;
+            if (trimmedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} planes fall in trimmed away areas of the surface.", trimmedCount, totalCount));
+            }
+            if (beyondCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} planes use parameters outside 0 to 1.", beyondCount, totalCount));
+            }
+
             DA.SetDataTree(0, resultPlanes);
             DA.SetDataTree(1, resultVectors);
+            DA.SetDataTree(2, resultInside);
+        }
+
+        /// <summary>
+        /// Limits a division parameter to the range 0..1.
+        /// </summary>
+        private static double ClampToUnit(double parameter)
+        {
+            return Math.Max(0.0, Math.Min(1.0, parameter));
+        }
+
+        /// <summary>
+        /// Tells whether a division parameter lies within 0..1, allowing for rounding noise.
+        /// </summary>
+        private static bool IsUnitParameter(double parameter)
+        {
+            return Math.Abs(parameter - ClampToUnit(parameter)) <= Rhino.RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a pair of division parameters lands on the untrimmed part of a surface.
+        /// Points on a trim edge count as inside.
+        /// </summary>
+        /// <param name="brep">Single face brep that carries the trims.</param>
+        /// <param name="unitU">Division parameter in {u}, from 0 to 1.</param>
+        /// <param name="unitV">Division parameter in {v}, from 0 to 1.</param>
+        private static bool IsInsideTrims(Brep brep, double unitU, double unitV)
+        {
+            // Without trims every parameter in the domain is on the surface
+            if (brep.IsSurface) return true;
+
+            BrepFace face = brep.Faces[0];
+            double u = face.Domain(0).ParameterAt(ClampToUnit(unitU));
+            double v = face.Domain(1).ParameterAt(ClampToUnit(unitV));
+            return face.IsPointOnFace(u, v) != PointFaceRelation.Exterior;
         }
 
         /// <summary>
